The executor's main-thread pump handles at most one OnPreExecute or OnPostExecute stage per call. A queue of n waiting stages therefore takes n calls, usually n frames, to clear. Workers sit in their spin waits the whole time, and a busy executor lags far behind its workers. Callers need a way to let one call handle several stages, optionally capped by elapsed time so a frame is not blown. The default must stay exactly as today: one stage per call, with the same Idle and Running status changes.

ProcessEventQueue is a loop in name only. Each pass takes the head of MainEventQueue, and every branch then ends in a return: the empty-queue branch, the Waiting branch that runs OnPreExecute and sets Running, the finished branch that runs OnPostExecute and sets PostExecution, and the default warning branch. So each call handles at most one stage, which the doc comment says plainly. The `while (Alive)` header only matters for the Alive check at entry.

That limit matters because of how the workers wait. A worker that queues a task for OnPreExecute spins in 1 ms sleeps until the main thread sets Running. After DoInBackground it queues the task again and spins until PostExecution. With Concurrency of 2 and a pump driven once per frame, each task costs at least two frames of main-thread turnaround. When several tasks are waiting on the main thread at once, they are served one per frame while the workers idle in Thread.Sleep. Any caller that can afford more main-thread work has no way to ask for it today.

I want two knobs on the executor. One is a count of stages per call, defaulting to 1. The other is a time limit in milliseconds, defaulting to 0, meaning no limit. Both are public fields, like Concurrency and ExcuteOnRenderThread, because the caller configures executors by setting fields before Init. The count is clamped with Math.Max to at least 1, so a zero or negative value cannot make a call do nothing. The time limit uses Stopwatch from System.Diagnostics, which the file already imports. The stopwatch is only created when the limit is positive, so the default path allocates nothing extra.

Inside the method, the returns in the Waiting, finished and default branches become breaks out of the switch. A counter is incremented after the switch, and the loop goes round again. At the top of each pass, once at least one stage has been handled, the loop returns if the counter has reached the budget or if the stopwatch has passed the limit. Checking only when `handled > 0` guarantees that the first stage of every call always runs. With a time limit smaller than one OnPostExecute, the executor still makes progress at today's rate of one stage per call instead of stalling.

The subtle part is the status reporting. Today a call that handles a stage flips Status to Running if needed, and only a later call that finds the queue empty flips it back to Idle. If I let the multi-stage loop fall into the empty branch and set Idle right there, a single call could fire OnStatusChange twice, Running then Idle. A call that did real work would also end with Status Idle. That is a behaviour change the caller's OnStatusChange handler never had to cope with. So the empty branch sets Idle only when nothing was handled in this call. A call that did work and then drains the queue simply returns, leaving Running, and the next call reports Idle. This matches today's sequence exactly, just compressed into fewer calls.

A worked example: five stages are queued and nothing else arrives. Under the present code, calls one to five each handle one stage and the sixth call sets Idle. With the new defaults (count 1, no time limit), the first pass handles a stage, the second pass sees `handled >= 1` and returns. Call six finds the queue empty with handled 0 and sets Idle, the same six calls. With the count set to 4, call one handles four stages and returns at the budget check. Call two handles the fifth, then finds the queue empty with handled 1 and returns without touching Status. Call three sets Idle.

A second example for the time limit: count 10, limit 2 ms, and each OnPostExecute takes about 3 ms. The first stage runs, the next pass sees 3 elapsed milliseconds against the limit of 2 and returns. The pump falls back to one stage per call, which is the intended protection for heavy callbacks.

I considered simply draining the whole queue in one call. The code itself suggests the danger. Workers keep appending to MainEventQueue while the main thread runs. A task whose OnPreExecute is handled early in a call can finish a fast DoInBackground and be re-queued for OnPostExecute before the call ends. An unbounded drain could therefore run for a long time on the main thread. A count plus an optional clock keeps the cost predictable. Re-queued tasks arriving mid-call are still handled correctly, because the switch reads the task's current status: Waiting goes to OnPreExecute, a finished status goes to OnPostExecute.

Edge cases. Alive turning false mid-call ends the loop at the next pass, as before. The default branch for an invalid status still logs and drops the task, and it now counts against the budget so a run of bad entries cannot spin forever. Exceptions from OnPreExecute or OnPostExecute are still caught inside their branches, and the status is still set afterwards, so a throwing callback costs one slot of the budget and nothing more. The MainThreadTaskExecutorBacker subclass overrides ProcessEventQueue and probably has its own loop, so these fields probably do not affect it; that still has to be checked.

Comments need mending. The method's doc comment says every branch returns and that n events take n calls, which is only true under the defaults once this lands. The file header says the main-thread queue is drained by ProcessEventQueue, and I will note that the drain is bounded per call. The comments inside the Waiting and finished branches about releasing the worker's spin wait remain accurate, since the status assignments are unchanged.

A test should pin down that with defaults, five queued stages take five calls plus one Idle call, with OnStatusChange fired once for Running and once for Idle. With a count of 4, the same backlog should take two working calls plus one Idle call, with the same two notifications. A count of 0 or -3 should behave like 1. With a positive time limit and a slow callback, each call should still handle exactly one stage.

@@ -1,7 +1,8 @@
 /*
  * Runs AsyncTask objects through a fixed lifecycle split across threads. Init starts Concurrency
  * worker threads that pull tasks from a shared FIFO queue. Each task's OnPreExecute and
- * OnPostExecute are handed to a main-thread queue that ProcessEventQueue drains. DoInBackground
+ * OnPostExecute are handed to a main-thread queue that ProcessEventQueue drains, up to a
+ * configurable count of stages per call and within an optional time limit. DoInBackground
  * runs on the worker, or on the render thread through Render_ProcessEvent when
  * ExcuteOnRenderThread is set. Workers and the main thread coordinate only through task status
  * values, each spinning in 1 ms sleeps until the other side moves a task on through Waiting,
@@ -45,6 +46,17 @@
     /// Number of worker threads that Init starts; zero starts none.
     /// </summary>
     public int Concurrency = 1;
+    /// <summary>
+    /// Most main-thread stages that one ProcessEventQueue call handles. Values below one count as
+    /// one, which is the default and handles a single stage per call.
+    /// </summary>
+    public int MaxEventsPerCall = 1;
+    /// <summary>
+    /// Time in milliseconds after which ProcessEventQueue takes no further stages in the same
+    /// call, even if MaxEventsPerCall is not reached. Zero or less means no time limit. The first
+    /// stage of a call always runs.
+    /// </summary>
+    public long MaxMillisecondsPerCall = 0;
 
     public bool ExcuteOnRenderThread = false;
     public bool TextureExecutor = false;
@@ -89,13 +101,26 @@
     }
 
     /// <summary>
-    /// Handles at most one main-thread stage per call, since every branch returns, so a backlog of
-    /// n events takes n calls. Status and OnStatusChange change only when the state flips between
-    /// Idle and Running.
+    /// Handles up to MaxEventsPerCall main-thread stages per call and stops early once
+    /// MaxMillisecondsPerCall has passed, so with the defaults a backlog of n events takes n calls.
+    /// Status becomes Idle only on a call that finds the queue empty before handling anything,
+    /// and Status and OnStatusChange change only when the state flips between Idle and Running.
     /// </summary>
     public virtual void ProcessEventQueue ()
     {
+        int budget = Math.Max (1, MaxEventsPerCall);
+        int handled = 0;
+        Stopwatch watch = MaxMillisecondsPerCall > 0 ? Stopwatch.StartNew () : null;
         while (Alive) {
+            // The first stage always runs; later ones stop at the count or time budget.
+            if (handled > 0) {
+                if (handled >= budget) {
+                    return;
+                }
+                if (watch != null && watch.ElapsedMilliseconds >= MaxMillisecondsPerCall) {
+                    return;
+                }
+            }
             AsyncTask t = null;
             lock(MainEventQueue) {
                 if (MainEventQueue.Count > 0) {
@@ -105,7 +130,9 @@
 
             }
             if (t == null) {
-                if (Status != ExecutorStatus.Idle) {
+                // A call that already handled stages leaves Status at Running; the next call that
+                // finds nothing to do reports Idle, as with a single stage per call.
+                if (handled == 0 && Status != ExecutorStatus.Idle) {
                     Status = ExecutorStatus.Idle;
                     if (OnStatusChange != null) {
                         OnStatusChange (Status);
@@ -133,7 +160,7 @@
                 }
 
                 t.Status = AsyncTask.TaskStatus.Running;
-                return;
+                break;
             case AsyncTask.TaskStatus.Cancelled:
             case AsyncTask.TaskStatus.Succeeded:
             case AsyncTask.TaskStatus.Failed:
@@ -147,11 +174,12 @@
                 }
                 // finish; go to post execution state
                 t.Status = AsyncTask.TaskStatus.PostExecution;
-                return;
+                break;
             default:
                 TordelinPlugin.LogWarn(t + " has invalid internal state: " + t.Status);
-                return;
-            }
+                break;
+            }
+            handled++;
 
         }
     }
